The HP that this skill gives back to the attacker is not bounded properly. An attacker one point below full HP still receives the whole share of the damage, so HP can end far above PRO_MAX_HP. When the curing stats bring the amount to zero or below, the attacker still gets an HP change and a heal notification for zero or a negative value. The restored HP should never exceed what the attacker is missing. It should never be negative, and no heal should be applied or announced when nothing is restored.

After reads the target's "SKILL_DAMAGE" into `damage` and stores it as the attacker's "ATK_DAMAGE". It then runs the two after-triggers and only then considers healing. The healing block heals only when `damage > 0` and when `attacker.Nature.CAL_HP < hpmax`, where `hpmax` is `PRO_MAX_HP`. Inside, it takes half the damage, scales it by `1 + EFF_CURING_RATIO / 10000.0`, adds `EFF_CURING_VALUE`, and passes the truncated int to both `AddHP` and `CreatPKSAddHp` with the code 154. A comment in the block already states the gap: below PRO_MAX_HP, this method does not cap the amount added.

Two things go wrong here. The "not at full HP" check is the only bound, so the size of the heal has nothing to do with how much HP is missing. Nothing in this method clamps the amount, and `AddHP` probably does not clamp it either. Take an attacker at 900 of 1000 HP who deals 300 damage, with curing ratio 1000 and curing value 20. The block computes 150 × 1.1 + 20 = 185.0 and adds 185, which leaves the attacker at 1085 of 1000. That is the overshoot the comment warns about, and it grows with the damage.

The second problem comes from `EFF_CURING_VALUE`, which is added as-is, and from the ratio, which is applied as-is. A negative curing value, or a ratio at or below -10000, can make `dhp` zero or negative. A tiny damage value can also truncate to zero: one damage gives 0.5, and `(int)0.5` is 0. In all these cases the block still calls `AddHP` with 0 or a negative number, and still sends a `CreatPKSAddHp` record with that amount. A negative amount means a skill meant to heal would silently drain the attacker. A zero amount means an empty heal message.

I want the amount computed in one place that returns the final, already-bounded value. The call site then only decides whether to apply it. I will pull the computation out of After into a public method, `LifeStealHp(attacker, damage)`, and place it just before After. It returns 0 for non-positive damage and 0 when `CAL_HP >= PRO_MAX_HP`. Otherwise it runs the same curing formula with the same int truncation, returns 0 if the truncated result is not positive, and else returns the smaller of the result and the missing HP, `PRO_MAX_HP - CAL_HP`. Making it public costs nothing for existing callers, since nothing is renamed. It also lets a test check the amount without building the whole trigger chain.

After then applies the amount and sends the record only when the returned value is greater than zero. Both calls get the same capped value, which keeps the existing rule that `AddHP` and `CreatPKSAddHp` agree on the amount and that the attacker's `Instance_id` fills both id slots. The order inside After stays the same. "ATK_DAMAGE" is set and both triggers run before any HP is read for the cap, so a trigger that changes the attacker's HP is still taken into account, just as the old `CAL_HP` check after the triggers did. The damage value is still the one read before the triggers.

I considered clamping inside the existing nested `if` instead of moving the logic out. That works, but it adds a third level of nesting around an already long block, and the values would stay untestable in isolation. I also considered leaving the cap to `AddHP`. But `CreatPKSAddHp` would still report the unclamped 185 while only 100 was really restored. So the cap has to be applied before both calls, which again argues for computing the amount once. The 0.5 share becomes a named private constant, `LIFE_STEAL_RATE`, so the formula reads as what it is. Its value stays 0.5.

For missing HP I write `(int)(hpmax - attacker.Nature.CAL_HP)` rather than assigning `CAL_HP` to an int local. The old code only compared `CAL_HP` with an int, so I keep the subtraction in whatever type it already has and narrow the result. By the time it runs, the `>=` check has already made the difference positive. `Math.Min` needs no new import, because `System` is already in use for `Math.Pow` and `Math.Floor`.

Here is how the examples come out. With 900 of 1000 HP, 300 damage, ratio 1000 and value 20: the old code adds and reports 185, while the new code adds and reports 100, leaving the attacker at exactly 1000. With 500 of 1000 HP and the same stats, 185 is below the 500 missing, so both versions add 185 and nothing changes. With 999 of 1000 HP and 1 damage at zero curing stats: the old code calls `AddHP(0)` and sends a record with 0, while the new code does neither. With a curing value of -200 and 300 damage at ratio 0: the old code adds -50, and the new code does nothing.

Some cases stay exactly as before. An attacker at or above PRO_MAX_HP still gets nothing. Non-positive `SKILL_DAMAGE` still gives nothing. Fractions are still truncated toward zero before the cap. A result at or below the missing HP is unchanged in value. The only differences a caller can notice are the cap, the skipped zero or negative heals, and the new public method. The top-of-file comment says After "only then restores HP", so I extend it to say the amount is capped at missing HP and is never negative. The worked-number comment moves into the new method along with the formula it explains. The comment that the same amount goes to both calls now says "capped" instead of "truncated".

A test should pin down a few things. First, the cap: missing 100 with a raw heal of 185 gives exactly 100. Second, the pass-through: missing 500 with a raw heal of 185 gives 185. Third, the full-HP case and the over-full case (`CAL_HP` above `PRO_MAX_HP`) both give 0. Fourth, a negative curing value gives 0 and not a negative number. Fifth, one damage with zero curing stats gives 0. On the After side, a test should show that `AddHP` and `CreatPKSAddHp` are not called at all when the amount is 0, and that both get the same value when it is positive.

@@ -3,7 +3,8 @@
  * back into the attacker's HP. Damage averages the levels and calls the formula. The formula uses
  * the base values from IntegrationManager.SCP_BATTLE_DAMAGE, the target's damage reduction and the
  * attacker's critical multiple. After copies the target's "SKILL_DAMAGE" to the attacker's
- * "ATK_DAMAGE" and runs the after-triggers, and only then restores HP.
+ * "ATK_DAMAGE" and runs the after-triggers, and only then restores HP. The restored amount is
+ * capped at the HP the attacker is missing and is never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class ShiXueSSDc : DefaultSkill, ISkillWrapper
     {
+        /// <summary>
+        /// 吸血比例：伤害中转化为气血的部分
+        /// </summary>
+        private const double LIFE_STEAL_RATE = 0.5;
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
@@ -71,6 +77,39 @@
             return dataDictionary;
         }
 
+        /// <summary>
+        /// 吸血回复量
+        /// </summary>
+        /// <param name="attacker">发动技能人</param>
+        /// <param name="damage">造成的伤害</param>
+        /// <returns>本次应回复的气血，不超过缺失气血，不小于0</returns>
+        public int LifeStealHp(IFieldObject attacker, int damage)
+        {
+            if (damage <= 0)
+            {
+                return 0;
+            }
+            int hpmax = attacker.Nature.PRO_MAX_HP;//满血不加
+            if (attacker.Nature.CAL_HP >= hpmax)
+            {
+                return 0;
+            }
+            int missingHp = (int)(hpmax - attacker.Nature.CAL_HP);
+
+            // Half the damage, then the curing stats: 300 damage gives 150, and ratio 1000
+            // with value 20 makes 185.0. A fractional result such as 185.7 is truncated by
+            // the int cast.
+            double dhp = damage * LIFE_STEAL_RATE;
+            dhp = dhp * (1 + (attacker.Nature.EFF_CURING_RATIO / 10000.0)) + attacker.Nature.EFF_CURING_VALUE;
+            int heal = (int)dhp;
+            if (heal <= 0)
+            {
+                return 0;
+            }
+            // Never more than the attacker is missing: with 100 HP missing the 185 above becomes 100.
+            return Math.Min(heal, missingHp);
+        }
+
         public void After(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             int damage = target.GetInt("SKILL_DAMAGE");      // 获取技能伤害
@@ -80,23 +119,13 @@
             attacker.BuffApply("onCastSkill_After");
             target.BuffApply("onSkill_After");
             //回复气血-连击
-            if (damage > 0 )
+            int addHp = LifeStealHp(attacker, damage);
+            if (addHp > 0)
             {
-                int hpmax = attacker.Nature.PRO_MAX_HP;//满血不加
-                // An attacker at or above PRO_MAX_HP gets nothing. Below it, this method does not
-                // cap the amount added.
-                if (attacker.Nature.CAL_HP < hpmax)
-                {
-                    double dhp = damage * 0.5;
-                    // Half the damage, then the curing stats: 300 damage gives 150, and ratio 1000
-                    // with value 20 makes 185.0. A fractional result such as 185.7 is truncated by
-                    // the int cast.
-                    dhp = dhp * (1 + (attacker.Nature.EFF_CURING_RATIO / 10000.0)) + attacker.Nature.EFF_CURING_VALUE;
-                    attacker.AddHP((int)dhp);
-                    // The same truncated amount goes to AddHP and to CreatPKSAddHp, with the
-                    // attacker's id in both id slots.
-                    attacker.CreatPKSAddHp(skill.Id, attacker.Instance_id, attacker.Instance_id, (int)dhp, 154);
-                }
+                attacker.AddHP(addHp);
+                // The same capped amount goes to AddHP and to CreatPKSAddHp, with the
+                // attacker's id in both id slots.
+                attacker.CreatPKSAddHp(skill.Id, attacker.Instance_id, attacker.Instance_id, addHp, 154);
             }
         }
     }
